Every database test adds rows in one context and reads them back in a fresh one, but none of them changes or removes a row that is already saved. That leaves most of the warehouse's daily work untested. Nothing checks moving a container, correcting a quantity, finishing a task, releasing a lock, reassigning a role, clearing an alert, flipping a setting or taking a container out. We want cases showing that edits made to saved rows survive a round trip and show up in the listings. Rows that are only unlinked must stay on record.

Today each database test follows one shape. The first `Model` context builds a graph of new entities and calls `SaveChanges`. The second context queries the tables and the `View_` or `v3D` listings and compares what it finds. That proves inserts work and the views join correctly over freshly inserted data. It proves nothing about the path the running system uses most: loading a saved row, changing a property or a reference, removing a row, then saving.

That path has its own ways to fail, and the insert-only tests cannot catch them. An update depends on EF detecting changes on an entity that was materialized from the database. A change to a reference depends on the foreign key being rewritten from the navigation property. A delete depends on the row's key and on whether anything still points at it. A listing can also be correct for new data and wrong after an update, for example when the view reads the old column. So I want a companion case beside each area the file already covers. Each one should start from saved data, change it in a second context and check it in a third.

I keep the three-context pattern the file already uses. The middle context matters. If I changed the entities that inserted the rows, EF would still be holding them. That is the same reason the existing tests read back in a second context. Loading the rows fresh in the middle context means the change goes through change tracking on rows read from SQLite, which is what a screen or a device handler would do. The third context then reads only what reached the database.

For inventory, the case saves one `StoredContainer` at 07-01-01 holding 6 of P-110. The middle context sets `ITEMNUM` to 9 on the single `BASE_CONTAINER_VS_ITEM`. It also points the place link at a new `BASE_PLACE` 07-01-02 that reuses the existing place type through `link.BASE_PLACE.BASE_PLACETYPE`. With the current tests the only state ever checked is the inserted one, such as place 01-01-01 with quantity 12. After the update I expect `View_BASE_PLACE_VS_CONTAINER` to give place 07-01-02, container C-07-01-01 and quantity 9. I expect `v3D_Inventory` to give 07-01-02, P-110 and 9, and `BASE_PLACE` to hold two rows, because the old place is kept. I move the container through the navigation property and do not rename the place. Moving is the real warehouse operation, and it exercises the foreign key rewrite.

For orders, the case saves an in order and an out order on one production line, with ERP order 9002. It then moves only the out order to a new line L2 and changes its ERP order id to 9003 through the loaded `ERP_EPRORDER`. The in order's listing must still say "line one". The out order's listing must say L2 and 9003. `View_BASE_PRODUCTIONLINE` must list both "line one" and "line two". That last check uses the view and not a table set, since the view is what the file already queries for production lines.

For tasks, the case saves a main task with a crane leg and a shuttle leg, plus a lock with `TRANID` 4 held at `ISLOCK` 1. It then marks the task "done", removes the `SrmTask` through `db.SrmTask.Remove`, and sets the lock to 0. Afterwards the task has no crane legs and `db.SrmTask` is empty. The shuttle leg still goes to 202, the lock reads 0, and `View_TASK_TASK` reports "done" for C-08-01-01. This pins down that deleting a sub-task touches only that row and not its siblings or the main task.

For users, the case gives li one role, "operator", created by admin, in the "stores" department. It then removes that grant and adds a grant of a new role, "auditor", created by the same admin. It also renames the department to "audit". There is no dedicated set for the user-role link that I can rely on. So I remove the grant with `db.Set<SYS_USER_VS_ROLE>().Remove`, which every `DbContext` offers and which needs no new import. I take the grant before adding the new one, so `Single` still finds exactly one. The read-back expects li's only role to be "auditor" in both the entity graph and `View_SYS_USER`, with dept "audit" and creator "admin". `View_SYS_ROLE` should still count two roles, because removing a grant must not remove the role.

For devices, the case saves crane SRM2 with one alert and then removes the alert. `ALERT_ALERT`, `View_ALERT_ALERT` and the device's own alert collection must all be empty afterwards. The device must still be listed with type "SRM". This is the clearing of an alarm once it is dealt with, and it checks that the delete does not reach the device.

For settings, the case closes inbound by setting `VALUE` from 1 to 0. It marks the print job done by moving `STATE` from 0 to 1, and it renames the service description from "srm" to "crane". I deliberately leave the URL text unchanged and look the row up by it. That way the check covers an update of a column other than the one used to find the row. Nothing is left with state 0, the print job with state 1 carries P-710, and the URL row now has "crane".

For taking stock out, the case stores two containers of P-850, at 09-01-01 holding 3 and at 09-01-02 holding 5. It then removes only the place link of the first. The place-container listing must show only C-09-01-02. `v3D_Inventory` should then hold just the 09-01-02 row with 5, since it lists stock by position. That depends on the view being built from the place links, which is probably so given how the existing listing test fills it, but it still has to be checked against the schema. Both containers and both places must remain, because taking a container out of its slot does not delete the container or the slot.

There are alternatives the file itself suggests. One is a single large test that edits everything at once. Another is extra steps inside the existing tests. I reject both. Failures would be harder to read, and the existing tests would lose their clear insert-then-read meaning. Each new case sits right after the insert test for the same area, so the two read as a pair.

I keep to the same helpers and styles. `StoredContainer` is reused where a stored container is needed, with new place codes, so the expected container names such as C-07-01-01 follow from its "C-" prefix. Tuples are compared with `Assert.Equal`, and `.Value` is used on the nullable listing columns, as elsewhere. Removal is checked with `Assert.Empty` over a set or a filtered query, as the refused-saves test already does.

There are some edge cases. Lazy loading has to be available in the middle context, because several cases reach through navigation properties of loaded rows, such as the link's place type and the grant's role creator. The existing tests already rely on it when they read `place.BASE_PLACETYPE`. Removing a dependent row such as an alert, a crane leg or a place link sends a single DELETE, and nothing is known to reference those rows. So a DbUpdateException there would point at a real schema problem and not at the test. None of the new cases loosens or replaces an existing assert.

@@ -102,6 +102,34 @@
         }
 
         [DatabaseFact]
+        public void InventoryChangesReachTheListings()
+        {
+            using (var db = new Model())
+            {
+                StoredContainer(db, "07-01-01", "P-110", 6);
+                db.SaveChanges();
+            }
+            // The changes are made on rows read back through a new context, as a screen would load
+            // them, and not on the entities that inserted them.
+            using (var db = new Model())
+            {
+                db.BASE_CONTAINER_VS_ITEM.Single().ITEMNUM = 9;
+                var link = db.BASE_PLACE_VS_CONTAINER.Single();
+                link.BASE_PLACE = new BASE_PLACE { PLACE = "07-01-02", SRMID = 1, BASE_PLACETYPE = link.BASE_PLACE.BASE_PLACETYPE };
+                db.SaveChanges();
+            }
+            using (var db = new Model())
+            {
+                // The container moved, so the old place is still on record beside the new one.
+                Assert.Equal(2, db.BASE_PLACE.Count());
+                var stored = db.View_BASE_PLACE_VS_CONTAINER.Single();
+                Assert.Equal(("07-01-02", "C-07-01-01", 9), (stored.place, stored.containerName, stored.itemNum.Value));
+                var inventory = db.v3D_Inventory.Single();
+                Assert.Equal(("07-01-02", "P-110", 9), (inventory.PositionName, inventory.ProductCode, inventory.ProductStorage.Value));
+            }
+        }
+
+        [DatabaseFact]
         public void OrdersWithItemLineCreatorAndErpOrder()
         {
             using (var db = new Model())
@@ -129,6 +157,37 @@
                 var outListed = db.View_ORDER_OUTORDER.Single();
                 Assert.Equal(("OUT-1", "raw", "L1", 9001, "clerk"), (outListed.outOrderCode, outListed.itemType, outListed.productionLineCode, outListed.erpOrderId.Value, outListed.userName));
                 Assert.Equal("line one", db.View_BASE_PRODUCTIONLINE.Single().productionName);
+            }
+        }
+
+        [DatabaseFact]
+        public void OrderChangesReachTheListings()
+        {
+            using (var db = new Model())
+            {
+                var item = new BASE_ITEM { ITEMNAME = "P-210", ITEMTYPE = "raw" };
+                var line = new BASE_PRODUCTIONLINE { PRODUCTIONLINECODE = "L1", PRODUCTIONLINENAME = "line one" };
+                var user = new SYS_USER { USERNAME = "clerk" };
+                db.ORDER_INORDER.Add(new ORDER_INORDER { INORDERCODE = "IN-2", TOTALNUM = 5, BASE_ITEM = item, BASE_PRODUCTIONLINE = line, SYS_USER = user });
+                db.ORDER_OUTORDER.Add(new ORDER_OUTORDER { OUTORDERCODE = "OUT-2", TOTALOUTNUM = 3, BASE_ITEM = item, BASE_PRODUCTIONLINE = line, SYS_USER = user,
+                    ERP_EPRORDER = new ERP_EPRORDER { ERPORDERID = 9002 } });
+                db.SaveChanges();
+            }
+            using (var db = new Model())
+            {
+                // Only the out order moves to a second line, and its ERP order id is corrected.
+                var outOrder = db.ORDER_OUTORDER.Single();
+                outOrder.BASE_PRODUCTIONLINE = new BASE_PRODUCTIONLINE { PRODUCTIONLINECODE = "L2", PRODUCTIONLINENAME = "line two" };
+                outOrder.ERP_EPRORDER.ERPORDERID = 9003;
+                db.SaveChanges();
+            }
+            using (var db = new Model())
+            {
+                var outListed = db.View_ORDER_OUTORDER.Single();
+                Assert.Equal(("OUT-2", "L2", 9003), (outListed.outOrderCode, outListed.productionLineCode, outListed.erpOrderId.Value));
+                var inListed = db.View_ORDER_INORDER.Single();
+                Assert.Equal(("IN-2", "line one"), (inListed.inOrderCode, inListed.createLine));
+                Assert.Equal(new[] { "line one", "line two" }, db.View_BASE_PRODUCTIONLINE.ToList().Select(p => p.productionName).OrderBy(n => n));
             }
         }
 
@@ -164,6 +223,40 @@
         }
 
         [DatabaseFact]
+        public void FinishedSubTaskAndReleasedLock()
+        {
+            using (var db = new Model())
+            {
+                var task = new TASK_TASK { SOURCEPLACE = "IN-1", TOPLACE = "08-01-01", TASKSTATUS = "running", BASE_CONTAINER = StoredContainer(db, "08-01-01", "P-310", 2),
+                    SYS_USER = new SYS_USER { USERNAME = "planner" } };
+                task.SrmTask.Add(new SrmTask { SOURCEPLACE = "IN-1", TOPLACE = "08-01-01", USESRMID = 1 });
+                task.RgvTask.Add(new RgvTask { SOURCEPLACE = 101, TOPLACE = 202, USERGVID = 1 });
+                db.TASK_TASK.Add(task);
+                db.TranLock.Add(new TranLock { TRANID = 4, ISLOCK = 1, LOCKDEVICEID = 1, ISEAST = 1 });
+                db.SaveChanges();
+            }
+            using (var db = new Model())
+            {
+                // The crane leg is done and removed, its lock is released and the main task is done.
+                var task = db.TASK_TASK.Single();
+                task.TASKSTATUS = "done";
+                db.SrmTask.Remove(task.SrmTask.Single());
+                db.TranLock.Single(l => l.TRANID == 4).ISLOCK = 0;
+                db.SaveChanges();
+            }
+            using (var db = new Model())
+            {
+                var task = db.TASK_TASK.Single();
+                Assert.Empty(task.SrmTask);
+                Assert.Empty(db.SrmTask);
+                Assert.Equal(202, task.RgvTask.Single().TOPLACE);
+                Assert.Equal(0, db.TranLock.Single(l => l.TRANID == 4).ISLOCK);
+                var listed = db.View_TASK_TASK.Single();
+                Assert.Equal(("done", "C-08-01-01"), (listed.taskStatus, listed.containerName));
+            }
+        }
+
+        [DatabaseFact]
         public void UsersRolesPermissionsAndDepts()
         {
             using (var db = new Model())
@@ -194,6 +287,37 @@
         }
 
         [DatabaseFact]
+        public void ReassignedRoleShowsInUserListing()
+        {
+            using (var db = new Model())
+            {
+                var admin = new SYS_USER { USERNAME = "admin" };
+                var user = new SYS_USER { USERNAME = "li", SYS_USER2 = admin, SYS_DEPT = new SYS_DEPT { DEPTNAME = "stores" } };
+                user.SYS_USER_VS_ROLE.Add(new SYS_USER_VS_ROLE { SYS_ROLE = new SYS_ROLE { ROLENAME = "operator", SYS_USER = admin } });
+                db.SYS_USER.Add(user);
+                db.SaveChanges();
+            }
+            using (var db = new Model())
+            {
+                // The old grant is removed and a new one added, so li again holds exactly one role.
+                var user = db.SYS_USER.Single(u => u.USERNAME == "li");
+                var grant = user.SYS_USER_VS_ROLE.Single();
+                user.SYS_USER_VS_ROLE.Add(new SYS_USER_VS_ROLE { SYS_ROLE = new SYS_ROLE { ROLENAME = "auditor", SYS_USER = grant.SYS_ROLE.SYS_USER } });
+                db.Set<SYS_USER_VS_ROLE>().Remove(grant);
+                user.SYS_DEPT.DEPTNAME = "audit";
+                db.SaveChanges();
+            }
+            using (var db = new Model())
+            {
+                Assert.Equal("auditor", db.SYS_USER.Single(u => u.USERNAME == "li").SYS_USER_VS_ROLE.Single().SYS_ROLE.ROLENAME);
+                var listed = db.View_SYS_USER.Single(u => u.userName == "li");
+                Assert.Equal(("auditor", "audit", "admin"), (listed.roleName, listed.deptName, listed.createName));
+                // Only the grant was removed, so the replaced role itself is still listed.
+                Assert.Equal(2, db.View_SYS_ROLE.Count());
+            }
+        }
+
+        [DatabaseFact]
         public void DevicesAndTheirAlerts()
         {
             var alarm = ESrmAlarm.货叉运行超时;
@@ -217,6 +341,33 @@
         }
 
         [DatabaseFact]
+        public void ClearedAlertLeavesTheDevice()
+        {
+            var alarm = ESrmAlarm.货叉运行超时;
+            using (var db = new Model())
+            {
+                var crane = new BASE_DEVICE { DEVICENAME = "SRM2", DEVICETYPE = "SRM", DEVICEID = 2 };
+                crane.ALERT_ALERT.Add(new ALERT_ALERT { ALERTCODE = ((int)alarm).ToString(), ALERTNAME = alarm.ToString(), CREATETIME = DateTime.Now });
+                db.BASE_DEVICE.Add(crane);
+                db.SaveChanges();
+            }
+            using (var db = new Model())
+            {
+                db.ALERT_ALERT.Remove(db.ALERT_ALERT.Single());
+                db.SaveChanges();
+            }
+            using (var db = new Model())
+            {
+                Assert.Empty(db.ALERT_ALERT);
+                Assert.Empty(db.View_ALERT_ALERT);
+                var crane = db.BASE_DEVICE.Single();
+                Assert.Equal("SRM2", crane.DEVICENAME);
+                Assert.Empty(crane.ALERT_ALERT);
+                Assert.Equal("SRM", db.View_BASE_DEVICE.Single().deviceType);
+            }
+        }
+
+        [DatabaseFact]
         public void CarsCarTasksAndDestinations()
         {
             using (var db = new Model())
@@ -261,6 +412,34 @@
                 Assert.Equal(600, db.LOG_WMSLOG.Single().LOGDES.Length);
                 Assert.Equal("P-700", db.BASE_PRINT.Single(p => p.STATE == 0).ITEMCODE);
                 Assert.Equal("http://127.0.0.1:8733/srm", db.BASE_URL.Single(u => u.URLDES == "srm").URL);
+            }
+        }
+
+        [DatabaseFact]
+        public void SettingsChangeInPlace()
+        {
+            using (var db = new Model())
+            {
+                db.KEYVALUE.Add(new KEYVALUE { NAME = "inboundOpen", VALUE = 1 });
+                db.BASE_PRINT.Add(new BASE_PRINT { TYPE = 1, STATE = 0, ITEMCODE = "P-710", CREATETIME = DateTime.Now });
+                db.BASE_URL.Add(new BASE_URL { URL = "http://127.0.0.1:8733/srm", URLDES = "srm" });
+                db.SaveChanges();
+            }
+            using (var db = new Model())
+            {
+                // Closing inbound, marking the label printed and renaming the service all update
+                // rows that are already saved.
+                db.KEYVALUE.Single(k => k.NAME == "inboundOpen").VALUE = 0;
+                db.BASE_PRINT.Single(p => p.STATE == 0).STATE = 1;
+                db.BASE_URL.Single(u => u.URLDES == "srm").URLDES = "crane";
+                db.SaveChanges();
+            }
+            using (var db = new Model())
+            {
+                Assert.Equal(0, db.KEYVALUE.Single(k => k.NAME == "inboundOpen").VALUE);
+                Assert.Empty(db.BASE_PRINT.Where(p => p.STATE == 0));
+                Assert.Equal("P-710", db.BASE_PRINT.Single(p => p.STATE == 1).ITEMCODE);
+                Assert.Equal("crane", db.BASE_URL.Single(u => u.URL == "http://127.0.0.1:8733/srm").URLDES);
             }
         }
 
@@ -285,6 +464,32 @@
                 // class type is an IEnumerable of object.
                 foreach (var listing in typeof(Model).GetProperties().Where(p => p.Name.StartsWith("View_") || p.Name.StartsWith("v3D")))
                     Assert.NotNull(Enumerable.ToList((System.Collections.Generic.IEnumerable<object>)listing.GetValue(db)));
+            }
+        }
+
+        [DatabaseFact]
+        public void TakenOutContainerLeavesTheListings()
+        {
+            using (var db = new Model())
+            {
+                StoredContainer(db, "09-01-01", "P-850", 3);
+                StoredContainer(db, "09-01-02", "P-850", 5);
+                db.SaveChanges();
+            }
+            using (var db = new Model())
+            {
+                // Taking a container out removes only its place link; the container and the place
+                // stay on record.
+                db.BASE_PLACE_VS_CONTAINER.Remove(db.BASE_PLACE_VS_CONTAINER.Single(l => l.BASE_PLACE.PLACE == "09-01-01"));
+                db.SaveChanges();
+            }
+            using (var db = new Model())
+            {
+                Assert.Equal("C-09-01-02", db.View_BASE_PLACE_VS_CONTAINER.Single().containerName);
+                var inventory = db.v3D_Inventory.Single();
+                Assert.Equal(("09-01-02", "P-850", 5), (inventory.PositionName, inventory.ProductCode, inventory.ProductStorage.Value));
+                Assert.Equal(2, db.BASE_CONTAINER.Count());
+                Assert.Equal(2, db.BASE_PLACE.Count());
             }
         }
 
